Half of the data-model error codes reach the base exception without an error QName, and nothing says whether that is intended. An atomic value with no boolean value gets none, while a sequence with the same problem gets FORG0006. An invalid duration gets none, while an invalid cast gets FORG0001. Give these codes the QNames of their counterparts, so that handlers can tell the errors apart by name. Every other code must keep its present QName, or visibly have none. A code that nobody has accounted for should be rejected by its number, not by a bare array index failure.

The QName for a data-model error comes from m_qnames, an array of twenty slots that the static constructor fills by assignment. It makes ten assignments. The other ten slots stay null, and the constructor passes whatever it finds at m_qnames[code] straight to the base. A null there can mean that somebody decided the code has no QName, or that somebody forgot it. The array cannot express the difference.

Some of the gaps look like oversights when I set them beside the entries that exist. SEQUENCE_TO_BOOLEAN is given QNAME_FORG0006, but ATOMIC_TO_BOOLEAN_ERROR, the same failure for a single atomic value, is given nothing. CAST_VALIDATION_ERROR and CAST_ERROR are given QNAME_FORG0001, but INVALID_YEARMONTH_DURARION and INVALID_DAYTIME_DURARION, which report a value that does not fit the duration type, are given nothing. These codes are in use: AtomicValue raises the boolean one, and the two duration classes select the others.

The second weakness is the separate size. N_ERROR_CODES has to be kept in step with the constants by hand. The last constant is 19 and the size is 20, so the next code anyone adds falls outside the array unless the size is raised too. If it is raised and the QName assignment is forgotten, the new code silently joins the null group. One mistake is loud but obscure, and the other makes no sound at all.

The smallest remedy is three more assignments in the static constructor. That closes the known gaps but leaves both traps in place, and the remaining nulls stay just as ambiguous. I prefer to replace the array with a switch in a private static method, lookupQName. Codes that share a QName then sit together above one return, there is no size to maintain, and codes without a QName are listed by name above a return of null.

Take ATOMIC_TO_BOOLEAN_ERROR as an input. Under the present lines its slot is never assigned, so the base receives null. Under the new lines it sits beside SEQUENCE_TO_BOOLEAN and the base receives XPathErrors.QNAME_FORG0006. DIVISION_BY_ZERO, which is 18, gives XPathErrors.QNAME_FOAR0001 both before and after. The other nine codes that are assigned today also return the same field they are assigned from now.

For the default branch I weigh two behaviours. Returning null would let an unknown code through, but it would bring back the silence I want to get rid of. Throwing keeps what happens now in kind, since an index outside the array already makes construction fail, and it lets the failure say something useful. With code 20, the present array access fails with an IndexOutOfRangeException that does not mention the code. The new branch throws an ArgumentOutOfRangeException that carries the parameter name and the value 20. A negative code goes the same way.

The order of work in the constructor stays as it is. The message is still resolved first, and the QName second. So the new rejection appears exactly where the index failure would have appeared. If the message resolver already objects to an unknown number, that error still comes first, as it would today. I see no reason to reorder the two lookups for the sake of a programming mistake.

Seven codes remain deliberately without a QName: the unbound prefix, the decimal and integer instantiations from NaN or infinity, type generalization, datatype validation, and the two equivocal orderings. None of them has a counterpart in the table that clearly means the same thing. Datatype validation comes closest to FORG0001, but it concerns an object checked against a type and not necessarily a cast, so I would rather not guess. Listing these seven makes the open question easy to find later.

The two FODC names need a word, because the present comment says the aliases use the names of the codes' error QNames. For FODC0002 and FODC0003 that is misleading, since their codes get no QName from the table. Whether XPathErrors has suitable fields for them still has to be checked, so I do not refer to any. I correct the comment to say that these two are names only, and their behaviour stays the same.

Without the array, the static constructor has nothing left to do and goes away. The XPathErrors fields are then read when an exception is built, and not once when this class initializes. That costs a switch per exception, which is negligible beside resolving the message. The constants keep their names and numbers and the public constructor keeps its signature, so calls that pass null for the texts or for the iterator compile and behave as before.

What a handler can notice is limited to the three codes that gain a QName. Code that treats a null QName from them as a special case would now take another path. I think that is unlikely, because the matching sequence and cast errors already arrive with a QName, but handlers that inspect the QName are worth a look. The message text for these errors is resolved by the same call with the same arguments, so it does not move.

A test should go through all the codes and pin the QName for each: FORG0006 for both boolean codes, FORG0001 for the two duration codes and the two cast codes, the existing names for the rest of the assigned codes, and null for exactly the seven declared ones. Because the default branch throws, that loop also catches a new constant that has no case. One more check should confirm that a code outside the set does not yield a data-model exception. If the resolver lets the number through, it can also check that the ActualValue of the error is that number.

@@ -1,7 +1,8 @@
 /*
  * Raises data-model errors under numeric codes. Each code selects a message through a shared
- * resolver whose FileName names an XML message file, and a QName from a static table filled once
- * from XPathErrors. The fullest constructor hands the code, the resolved message, the QName, an
+ * resolver whose FileName names an XML message file, and a QName from XPathErrors through a lookup
+ * that lists every code, including those that have no QName and pass null. A code missing from the
+ * lookup is rejected. The fullest constructor hands the code, the resolved message, the QName, an
  * optional item iterator and an inner exception to XPathException. The shorter constructors pass
  * null for the parts they omit.
  */
@@ -13,6 +14,10 @@
     [Serializable()]
     public class XPathDataModelException : XPathException
     {
+        /// <summary>
+        /// The error codes. The number selects the message. Every code also needs a case in
+        /// lookupQName, even when it has no error QName.
+        /// </summary>
         public const int PREFIX_NOT_BOUND = 0;
         public const int INSTANTIATING_DECIMAL_WITH_NaN_OR_INF = 1;
         public const int INSTANTIATING_INTEGER_WITH_NaN_OR_INF = 2;
@@ -34,12 +39,8 @@
         public const int DIVISION_BY_ZERO = 18;
         public const int OVERFLOW_UNDERFLOW_IN_NUMERIC_OPERATION = 19;
         /// <summary>
-        /// Sizes m_qnames: every code constant above must stay below 20, or looking it up in the
-        /// table fails.
-        /// </summary>
-        private const int N_ERROR_CODES = 20;
-        /// <summary>
-        /// The same codes under the names of their error QNames.
+        /// The same codes under the names of their errors. FODC0002 and FODC0003 are names only:
+        /// lookupQName declares their codes to have no QName.
         /// </summary>
         public const int FORG0001 = CAST_VALIDATION_ERROR;
         public const int FOAR0001 = DIVISION_BY_ZERO;
@@ -48,11 +49,6 @@
         public const int FODC0003 = INSTANTIATING_INTEGER_WITH_NaN_OR_INF;
 
         private static readonly MessageResolver m_msgs = new XPathDataModelMessages();
-        /// <summary>
-        /// Indexed by code. Codes the static constructor does not fill, such as PREFIX_NOT_BOUND or
-        /// DATETIME_ORDER_EQUIVOCAL, stay null and pass a null QName to the base.
-        /// </summary>
-        private static AtomicQNameValue[] m_qnames = new AtomicQNameValue[N_ERROR_CODES];
 
         public XPathDataModelException(int code, string[] texts) : this(code, texts, null, null)
         {
@@ -63,30 +59,54 @@
         }
 
         /// <summary>
-        /// The message and the QName are both looked up from the code before the base constructor
-        /// runs, so a code outside 0 to 19 cannot index m_qnames and construction throws instead.
+        /// The message and then the QName are looked up from the code before the base constructor
+        /// runs, so a code that lookupQName does not list makes construction throw instead.
         /// </summary>
         public XPathDataModelException(int code, string[] texts, ItemIterator itemIter, Exception exc):
-            base(code, m_msgs.getMessage(code, texts), m_qnames[code], itemIter, exc)
+            base(code, m_msgs.getMessage(code, texts), lookupQName(code), itemIter, exc)
         {
         }
         /// <summary>
-        /// Reading the XPathErrors fields here runs that class's static constructor first.
-        /// CAST_VALIDATION_ERROR and CAST_ERROR share FORG0001, and CAST_NOT_SUPPORTED and
-        /// INVALID_OPERAND share XPTY0004.
+        /// Returns the error QName of a code, or null for a code declared to have none. Codes that
+        /// report the same kind of failure share a QName.
         /// </summary>
-        static XPathDataModelException()
+        private static AtomicQNameValue lookupQName(int code)
         {
-            m_qnames[CAST_VALIDATION_ERROR] = XPathErrors.QNAME_FORG0001;
-            m_qnames[CAST_ERROR] = XPathErrors.QNAME_FORG0001;
-            m_qnames[CAST_NOT_SUPPORTED] = XPathErrors.QNAME_XPTY0004;
-            m_qnames[SEQUENCE_TO_BOOLEAN] = XPathErrors.QNAME_FORG0006;
-            m_qnames[INVALID_OPERAND] = XPathErrors.QNAME_XPTY0004;
-            m_qnames[NaN_OPERAND] = XPathErrors.QNAME_FOCA0005;
-            m_qnames[OVERFLOW_UNDERFLOW_IN_DURATION_OPERATION] = XPathErrors.QNAME_FODT0002;
-            m_qnames[INVALID_TIMEZONE_VALUE] = XPathErrors.QNAME_FODT0003;
-            m_qnames[DIVISION_BY_ZERO] = XPathErrors.QNAME_FOAR0001;
-            m_qnames[OVERFLOW_UNDERFLOW_IN_NUMERIC_OPERATION] = XPathErrors.QNAME_FOAR0002;
+            switch (code)
+            {
+                case INVALID_YEARMONTH_DURARION:
+                case INVALID_DAYTIME_DURARION:
+                case CAST_VALIDATION_ERROR:
+                case CAST_ERROR:
+                    return XPathErrors.QNAME_FORG0001;
+                case SEQUENCE_TO_BOOLEAN:
+                case ATOMIC_TO_BOOLEAN_ERROR:
+                    return XPathErrors.QNAME_FORG0006;
+                case CAST_NOT_SUPPORTED:
+                case INVALID_OPERAND:
+                    return XPathErrors.QNAME_XPTY0004;
+                case NaN_OPERAND:
+                    return XPathErrors.QNAME_FOCA0005;
+                case OVERFLOW_UNDERFLOW_IN_DURATION_OPERATION:
+                    return XPathErrors.QNAME_FODT0002;
+                case INVALID_TIMEZONE_VALUE:
+                    return XPathErrors.QNAME_FODT0003;
+                case DIVISION_BY_ZERO:
+                    return XPathErrors.QNAME_FOAR0001;
+                case OVERFLOW_UNDERFLOW_IN_NUMERIC_OPERATION:
+                    return XPathErrors.QNAME_FOAR0002;
+                // Declared to have no error QName.
+                case PREFIX_NOT_BOUND:
+                case INSTANTIATING_DECIMAL_WITH_NaN_OR_INF:
+                case INSTANTIATING_INTEGER_WITH_NaN_OR_INF:
+                case TYPE_GENERALIZATION_ERROR:
+                case DATATYPE_VALIDATION_ERROR:
+                case DATETIME_ORDER_EQUIVOCAL:
+                case DURATION_ORDER_EQUIVOCAL:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown data-model error code.");
+            }
         }
     }
     internal sealed class XPathDataModelMessages : MessageResolver
